A scanner filter card whose filter type has no label in the title converter is shown with a blank title. Nothing fails, so whoever adds a filter type can easily miss it, and the user sees a card that does not say what it filters. Every filter type defined in the enum should get a readable title, even when nobody has written a label for it: the words of its own name, properly spaced, with abbreviations kept whole. The titles that exist today must stay exactly as worded, and a value that is not a defined filter type should still give an empty title.

The converter unboxes the bound value as FilterType, sets selectedFilterType to an empty string and then lets a switch overwrite it with a fixed label. The switch has no default branch, so for a type it does not name the empty string survives and goes back to the binding. The comment above the declaration says as much: an unlisted filter gets a blank title rather than an error. That is a quiet failure, because the card still appears and only its heading is missing.

The cause is that the list of labels and the enum have to be kept in step by hand, and nothing signals when they drift apart. The enum comes from ValreNex.OptionNavigator.Server.Common, so a new member is probably added by someone working on the scan side who never opens this view code. Adding a label for whatever is missing now would repair today's gap and leave the next one just as silent. I want the converter to have a sensible answer for any member it has not been told about.

Throwing for an unlisted type would be louder, but it punishes the user for a missing caption, and the present behaviour deliberately avoids an error there. A generic caption such as "Filter" would fill the space without telling two unlabelled cards apart. The member's own name is the one piece of text that is always available and says something true about the filter. The members the switch does name, such as ExpectedProfit, are written as joined capitalised words, so putting spaces between the words gives a usable title.

It is tempting to go further and derive every title this way, dropping the switch. That would change wording people already see. TradeRiskRewardRatio is labelled "Risk to Reward Ratio" today, while its name split into words reads "Trade Risk Reward Ratio". ExpectedProfit happens to come out the same both ways, but the other case shows that the fixed labels carry real editorial choices. So the switch keeps all its cases, and the name is used only in a new default branch. With a default in place every path assigns selectedFilterType, so the empty starting value is no longer needed and the variable can be a plain string. If somebody later adds a case and forgets to assign the label, the compiler will complain instead of a card going blank.

Splitting the name takes slightly more care than putting a space before each capital. A member called, say, OptionDelta should read "Option Delta", but one called IVRank would turn into "I V Rank" under the naive rule, and abbreviations are likely enough in an options tool. The rule I settle on is that a capital starts a word when the character before it is not a capital, or when the character after it is lower case. For IVRank the V follows a capital and is followed by another capital, so it stays attached to the I; the R follows a capital but is followed by a lower case letter, so it opens a new word. The result is "IV Rank". With OptionIV the final V has nothing after it and stays put, giving "Option IV".

Digits and underscores deserve a rule too, since both are legal in enum names. The first digit of a number starts a word and the following digits stay with it, so Days30 reads "Days 30". An underscore is never shown and only marks a boundary, so Delta_Min reads "Delta Min". The space is appended only when the title already has some text, which means a leading underscore cannot produce a leading space. The same condition guarantees that the character before the current one exists when the word test looks at it.

An unboxed FilterType need not be a defined member at all. ToString on such a value returns its number, so a cast like (FilterType)9999, assuming no member has that value, would put "9999" on a card. That is worse than a blank, because it looks like data. Enum.IsDefined filters these out first and the helper returns an empty string, which is exactly what the converter returns for that value now.

To compare the two behaviours with concrete input: FilterType.ExpectedProfit gives "Expected Profit" today and gives it afterwards, since its case is untouched. An unlisted member named OptionDelta, if the enum has or gains one, gives "" today and "Option Delta" afterwards.

There is one thing I still have to check in the enum itself. If it has a placeholder member meaning no filter, that member would now show its name where it used to show nothing. Such a value probably never reaches a card, but if it does, it should get its own case with an empty label, and the default branch makes that decision explicit.

ConvertBack stays as it is and keeps returning null. Derived titles are not meant to be parsed back, and the cards only read from the source. The comments that promise a blank title do have to change, both the description at the top and the one above the declaration, as they would otherwise be false. The summary on Convert should mention the fallback as well, because it is now part of what the method offers. The only new import is System.Text, for the StringBuilder.

A test should walk through Enum.GetValues for FilterType and assert that each title is non-empty, which pins down the actual promise and keeps holding as the enum grows. It should also fix a couple of existing labels, with "Risk to Reward Ratio" the most telling because the derived form differs, and check that an undefined value still yields an empty string. The splitting rules for abbreviations and digits can only be exercised through Convert if the enum has such members, so those are best read through by hand with the examples above.

@@ -1,10 +1,12 @@
 /*
  * Maps each FilterType value to the title text shown on a scanner filter card, for WPF bindings
  * that only read from the source. Convert requires a string target, unboxes the bound value as
- * FilterType and picks a fixed label through a switch. Filter types the switch does not name fall
- * through to an empty title. ConvertBack returns null.
+ * FilterType and picks a fixed label through a switch. Filter types the switch does not name get a
+ * title built from the words of their enum name, and only a value outside the enum gives an empty
+ * title. ConvertBack returns null.
  */
 using System;
+using System.Text;
 using System.Windows.Data;
 using ValreNex.OptionNavigator.Models.MarketClasses;
 using FilterType = ValreNex.OptionNavigator.Server.Common.FilterType;
@@ -15,6 +17,9 @@
     class FilterSpreadTypeToStringConverter : IValueConverter
     {
         /// <summary>Converts a filter type enum into a descriptive string card title</summary>
+        /// <remarks>
+        /// A filter type without a fixed label is titled with the words of its enum name
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A target type other than string stops the conversion with an
@@ -27,10 +32,9 @@
             // The bound value is unboxed straight to FilterType, so a null value throws a
             // NullReferenceException here.
             FilterType bindIntType = (FilterType)value;
-            // The label starts as an empty string, and that is the result for any FilterType the
-            // switch below does not name, so an unlisted filter gets a blank title rather than an
-            // error.
-            object selectedFilterType = "";
+            // Every path through the switch below sets the label: a fixed text for the filter
+            // types it names, and a title built from the enum name for all others.
+            string selectedFilterType;
 
             switch (bindIntType)
             {
@@ -85,6 +89,10 @@
                 case FilterType.TradeRiskRewardRatio:
                     selectedFilterType = "Risk to Reward Ratio";
                     break;
+                // A filter type without a label of its own still gets a readable title.
+                default:
+                    selectedFilterType = BuildTitleFromName(bindIntType);
+                    break;
             }
 
             // The result is always a string, typed as object to match the IValueConverter
@@ -97,5 +105,56 @@
         {
             return null;
         } // /convertback
+        /// <summary>Builds a card title from the words in the name of a filter type</summary>
+        private static string BuildTitleFromName(FilterType filterType)
+        {
+            // A value outside the enum has only a number to show, so its title stays empty.
+            if (!Enum.IsDefined(typeof(FilterType), filterType))
+            {
+                return "";
+            }
+
+            string name = filterType.ToString();
+            StringBuilder title = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // An underscore only separates words and is never shown.
+                if (name[i] == '_')
+                {
+                    continue;
+                }
+                if (title.Length > 0 && IsWordStart(name, i))
+                {
+                    title.Append(' ');
+                }
+                title.Append(name[i]);
+            }
+
+            return title.ToString();
+        } // /buildtitlefromname
+        /// <summary>Tells whether a new word begins at the index, which must be above zero</summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            char previous = name[index - 1];
+
+            if (previous == '_')
+            {
+                return true;
+            }
+            // The digits of one number stay together.
+            if (char.IsDigit(name[index]))
+            {
+                return !char.IsDigit(previous);
+            }
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+            // A run of capitals is an abbreviation and stays whole; its last capital belongs to
+            // the next word when a lower case letter follows, so "IVRank" reads "IV Rank".
+            return !char.IsUpper(previous)
+                || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        } // /iswordstart
     } // /class FilterSpreadTypeToStringConverter
 }
